The tile command parameter only reaches parameterless methods. It has the form "MethodName,ProviderKey", and the named method on the matching provider view model is always invoked with no arguments. A provider method that needs a value, such as a key naming which provider to show, cannot be reached from a binding. If a third part is given today, it is silently ignored and the call fails with a logged parameter-count error.

An optional third part should be accepted and passed to the named method as its single string argument. Existing two-part parameters must behave exactly as before.

Today InvokeViewModelMethod splits the command parameter on every comma. It reads index 0 as a method name and index 1 as a provider key. It searches the ObservableCollection of ProviderCustomList in PanelList slot 1 for that key. Then it calls myType.GetMethod(parameterList[0]).Invoke(viewmodel, null). The null argument array is the limit. Any public method that takes a parameter can be found by name, but invoking it with null arguments throws a TargetParameterCountException. The catch-all handler logs that exception and nothing happens on screen. Anything after the second comma is split off and never read.

The missing piece is a way for a binding to hand a value through. I know the program already has calls like jalneVanViewModel.SetVisibility(AggregateTileBaseViewModel.BillBoardViewModel). So there are provider methods that probably take one string naming a provider. Reaching such a method from XAML now means writing a separate parameterless wrapper for each value. The command format is the natural place to carry the value, because the command is already a string.

I keep the change inside the base class's own command plumbing. The parameter stays a plain string and gains an optional third part, "MethodName,ProviderKey,Argument". I split with a count limit of three parts, using new char[] { CommandParameterSeparator } and MaxCommandParameterParts. That way an argument that itself contains commas stays whole in index 2 and is not cut up. Indexes 0 and 1 come out exactly as they do with the unlimited split, so key matching is unaffected. I considered passing every part after the key as a separate argument. But the parts would all be strings anyway, and matching overloads by argument count gets murky quickly. One string argument covers the real need and keeps lookup exact.

Finding the method moves into a small private static helper, FindCommandMethod. It returns the MethodInfo and, through an out parameter, the argument array. With two parts it does exactly what the code does now: targetType.GetMethod(parameterList[0]) with a null argument array. So the current behaviour, including the AmbiguousMatchException when a type has overloads of that name, stays as it is. With three parts it calls GetMethod(name, new Type[] { typeof(string) }) and returns an array holding the third part. Asking for the string overload explicitly means a class can offer both a parameterless and a one-string version of a method without the lookup becoming ambiguous. GetMethod belongs to System.Type, but MethodInfo lives in System.Reflection, so the file needs that using.

The error handling does not change shape. If no matching method exists, the helper returns null. The following Invoke then throws and the existing catch logs it, just as a missing name does now. Errors inside the target method still arrive wrapped in TargetInvocationException. A null parameter still fails at ToString() and is logged. A parameter with no comma still fails at index 1 in the key loop. I am rewriting the comment above the call so it describes both forms correctly. I am also extending the parameter documentation on InvokeViewModelMethod and the format comment above the split, since both describe only the two-part form.

Edge cases need care. A trailing comma, as in "M,K,", now yields a third part that is an empty string. So the method must take a string, and it receives "". Today that trailing comma is harmless. Whitespace is not trimmed, which matches how the key is compared now, so " BillBoardViewModel" would reach the method with its leading space. A parameter with four or more parts, such as "M,K,a,b", passes "a,b" as the argument.

The one visible behaviour change is deliberate. A three-part parameter aimed at a parameterless method used to call that method and ignore the extra part. Now it looks for a string overload, finds none, and logs the failure. Bindings in the program probably never pass a third part, since it had no effect, but that still has to be checked in the XAML.

Two examples show the difference. With "InitialiseRightSideView,BillBoardViewModel", both the old and the new code split into two parts. Both look up InitialiseRightSideView with no type filter and invoke it with null arguments. With "SetVisibility,JalneVanViewModel,BillBoardViewModel", the old code finds SetVisibility by name, invokes it with null, and logs a TargetParameterCountException. The new code asks for SetVisibility(string) on the JalneVanViewModel provider, assuming that method is public there. It invokes the method with "BillBoardViewModel".

Subclasses that override InvokeViewModelMethod, as the EMusic content view model does, keep their own handling. They gain the new form only if they call the base. DelegateCommand still routes through the virtual method, so nothing changes there. The provider key constants are still matched against the second part, so their comment stays true.

A test should cover several cases. A two-part parameter should still invoke a parameterless method. A three-part parameter should invoke a one-string method with exactly the third part. The text after the second comma should arrive intact. A type with both a parameterless and a string overload of the same name should resolve to the right one for each form. A three-part parameter naming only a parameterless method should invoke nothing and throw nothing out of the command.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -104,6 +105,17 @@
         /// Background color string
         /// </summary>
         public const string StrBackGroundColor = "#000000";
+
+        /// <summary>
+        /// Separator between the parts of a command parameter
+        /// </summary>
+        private const char CommandParameterSeparator = ',';
+
+        /// <summary>
+        /// Most parts a command parameter is split into. Anything after the second separator stays
+        /// in the third part, so the argument may itself contain commas.
+        /// </summary>
+        private const int MaxCommandParameterParts = 3;
 
         /// <summary>
         /// Initializes a new instance of the AggregateTileBaseViewModel class
@@ -339,15 +351,17 @@
         /// <summary>
         /// Optionally overriden by subclasses to get all media controls invoked before they are shown.
         /// </summary>
-        /// <param name="parameter">Input parameter</param>
+        /// <param name="parameter">Input parameter in the form "MethodName,ProviderKey" or
+        /// "MethodName,ProviderKey,Argument". The optional argument is passed as a string.</param>
         public virtual void InvokeViewModelMethod(object parameter)
         {
             try
             {
-                // The expected format is "MethodName,ProviderKey". For example,
-                // "InitialiseRightSideView,BillBoardViewModel" gives the method name at index 0
-                // and the key at index 1.
-                string[] parameterList = parameter.ToString().Split(',');
+                // The expected format is "MethodName,ProviderKey" with an optional ",Argument".
+                // For example, "InitialiseRightSideView,BillBoardViewModel" gives the method name
+                // at index 0 and the key at index 1. "SetVisibility,JalneVanViewModel,MTVViewModel"
+                // also gives "MTVViewModel" at index 2, which is passed to the method.
+                string[] parameterList = parameter.ToString().Split(new char[] { CommandParameterSeparator }, MaxCommandParameterParts);
 
                 // Slot 1 must hold an ObservableCollection of ProviderCustomList. Fewer than two
                 // slots, or another type there, throws, and the exception is logged.
@@ -373,11 +387,14 @@
                         if (viewmodel != null)
                         {
                             Type myType = viewmodel.GetType();
-                            // Only a public method with that exact name is found, and it must take
-                            // no arguments. A missing name gives null and throws when invoked.
-                            // Errors inside the method arrive wrapped in
+                            object[] arguments;
+                            // Only a public method with that exact name is found. Without a third
+                            // part it must take no arguments; with one it must take a single
+                            // string, which receives the third part. A missing method gives null
+                            // and throws when invoked. Errors inside the method arrive wrapped in
                             // TargetInvocationException.
-                            myType.GetMethod(parameterList[0]).Invoke(viewmodel, null);
+                            MethodInfo method = FindCommandMethod(myType, parameterList, out arguments);
+                            method.Invoke(viewmodel, arguments);
                         }
                     }
 
@@ -396,6 +413,26 @@
         }
 
         /// <summary>
+        /// Finds the public method a command parameter names and builds the arguments to pass to it.
+        /// </summary>
+        /// <param name="targetType">Type of the view model that receives the call</param>
+        /// <param name="parameterList">Parts of the command parameter</param>
+        /// <param name="arguments">Arguments for the call, or null for a method without arguments</param>
+        /// <returns>The method found, or null if the type has no matching method</returns>
+        private static MethodInfo FindCommandMethod(Type targetType, string[] parameterList, out object[] arguments)
+        {
+            if (parameterList.Length > 2)
+            {
+                // A third part is passed as the only argument, so the method must take one string.
+                arguments = new object[] { parameterList[2] };
+                return targetType.GetMethod(parameterList[0], new Type[] { typeof(string) });
+            }
+
+            arguments = null;
+            return targetType.GetMethod(parameterList[0]);
+        }
+
+        /// <summary>
         /// Gets or sets Uri source
         /// </summary>
         public Uri UriSource
